The older-format messages sent by Sender_Subscribe, Sender_QuickSubscribe, Sender_PublishValue, Sender_PublishStatus and Sender_PublishError each spell out by hand how a message is obtained, how the value at offset 8 is written and how the result is dispatched. The two calls that split long content do it all twice, and the status and error fallbacks are the same code apart from the message ID. A correction to any of these rules has to be repeated in every copy. Each rule should stand once for these five calls, with the same messages, order and return values as today.

The five calls that build the older message formats share one sequence. They test czu, take a message from gzw with 128 bytes or from gzu, check for null, write a 32-bit value at offset 8, fill the payload at offset 12, and dispatch according to the bytes at 33 and 34 of the record. That sequence is written out longhand everywhere it is needed, seven times in all, because the subscribe and value calls each need it once for the first message and again inside their split loop.

Nothing is wrong with what any copy does. The weakness is that they have to agree and nothing makes them agree. The 128 appears in every copy, and so does the choice between gzw and gzu. If one copy inside a loop drifts from the one above it, short topics still go out correctly and only long ones misbehave, which is the kind of fault that goes unnoticed for a long time.

The dispatch rule is worse to read than the obtaining step, because it exists in two shapes. At the end of the subscribe and value calls it is a ladder of two ifs and a final return false. Inside the loops, and in the quick-subscribe, status and error code, it is a single conditional expression mixing a ternary with an and. Working through it, both shapes mean the same: a nonzero byte 33 gives the result of gzv with false, otherwise a nonzero byte 34 gives the result of gzx, otherwise the answer is false.

So I want three small private functions. Sender_BeginPayload obtains the message and writes the value at offset 8. Sender_DispatchPayload holds the ladder form of the dispatch rule, which I prefer because it reads from top to bottom. Sender_SendText puts the two together around the eeg copy, for the status and error fallbacks, whose bodies differ only in the ID, 15 against 14, and in which text they pass.

Writing offset 8 inside Sender_BeginPayload is deliberate. Six of the seven copies store the subscription handle there and quick subscribe stores its count, but in each case it is a uint cast to int and stored at the same place before the payload is touched. A neutral parameter name, head, covers both meanings. The write has to sit behind a null test in the helper, since today each caller checks for null before it writes.

I considered folding the two split loops into one as well. They look alike, but one advances by the 16-bit value at offset 12 and moves a text pointer, while the other sums dth and passes the offset to dtk. Sharing that would need a delegate over pointer types or a mode flag, and either is harder to follow than the loops themselves. They keep their shape and only their obtaining and dispatching steps shrink to one call each.

I also considered giving the dispatch helper a bool to hand on to gzv, so that it could serve every sender call. All the copies I am replacing pass false, so for this purpose the parameter would be constant. Other sender calls probably carry the same ladder, some perhaps with true, and moving them over is a separate step that can add the parameter when it is needed. I would rather finish one coherent group now.

Take a subscribe with handle 42 where byte 33 is zero, byte 34 is 1 and eeg accepts the whole topic. Today the call obtains message 7 through whichever branch czu picks, stores 42 at offset 8, fills offset 12, skips the loop and returns the result of gzx. Under the new code Sender_BeginPayload makes the same choice and the same store, eeg is called with the same arguments, and Sender_DispatchPayload passes over gzv and returns the result of gzx.

Now take a topic that does not fit, and suppose the first message reports 100 in its 16-bit field at offset 12. Today the offset becomes 100, the message is sent as the first piece, a message 49 is obtained with 42 at offset 8, and eeg continues from character 100. With the helpers the same steps happen in the same order. The dispatch still comes before the next message is requested, which matters because the dispatch call takes only the record and presumably acts on the message last obtained from it.

The failure paths inside the loop need the same care. If a piece cannot be dispatched, the loop returns false before any further message is requested, and the comment about pieces already sent remains accurate. If the next message comes back null, the call also returns false, without writing to it. The local msg stays in both functions, as does the typed pointer assigned from it, because the next pass reads its advance through that typed pointer.

For the status and error fallbacks the outer structure changes from a nested if ending in return true to a straight return. With both flag bytes zero, a status for handle 42 is filled in and then reported as false today, because the conditional expression yields false and control drops to the last return. Sender_SendText gives false as well, from the final line of Sender_DispatchPayload. A null message gives false in both versions. The result of eeg is still ignored there, and I say so in the helper's comment so that nobody takes it for an oversight.

Quick subscribe keeps its own body apart from the two shared steps. With a count of 3, offset 8 receives 3 and cfy copies 12 bytes into the 116-byte area, before and after. The existing comment about the count at offset 8 still holds, as the write merely happens inside the call. I leave the declaration of msg where it is, since moving it gains nothing.

Two comments do need attention. Both split loops end by saying that the block below sends the last message, and after this there is a single call there instead of a block. I reword those lines and leave the rest of each explanation alone, because the IDs and the offset arithmetic it describes are unchanged. On the outside, the client code that reaches into Module1 uses hfy and IsClientReset, and neither is involved. The new functions are private, so they widen nothing.

A test should pin down the equivalence at the edges. I would cover the four combinations of bytes 33 and 34, a null message on the first request and on a continuation, and czu true and false, checking the ID and the value at offset 8 each time. A topic and a value long enough to need at least three messages would confirm that the running offset and the relabelling survive, and a status and an error with the same text should produce messages that differ only in their ID and in the header fields set when the message is obtained.

@@ -441,6 +441,64 @@
 	}
 
 	/// <summary>
+	/// Obtains a message for the older formats, from gzw with 128 bytes when czu is true or from
+	/// gzu otherwise, and writes head at offset 8. That is the subscription handle, or the count
+	/// for a quick subscribe. Returns null, with nothing written, if no message is given.
+	/// </summary>
+	private static unsafe SRtdMsg* Sender_BeginPayload(RtdConnectionBaseSender* c, ERtdMsgID msgID, uint head)
+	{
+		SRtdMsg* msg;
+		if (czu((RtdConnectionBaseExt*)c))
+		{
+			msg = gzw((RtdConnectionBaseExt*)c, msgID, 128u);
+		}
+		else
+		{
+			msg = gzu((RtdConnectionBaseExt*)c, msgID);
+		}
+		if (msg != null)
+		{
+			*(int*)((IntPtr)((void*)msg) + 8) = (int)head;
+		}
+		return msg;
+	}
+
+	/// <summary>
+	/// Dispatches a message obtained from Sender_BeginPayload. Byte 33 selects gzv with false,
+	/// otherwise byte 34 selects gzx, otherwise nothing is sent and the result is false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static unsafe bool Sender_DispatchPayload(RtdConnectionBaseSender* c)
+	{
+		if (*(byte*)((IntPtr)((void*)c) + 33) != 0)
+		{
+			return gzv((RtdConnectionBaseExt*)c, false);
+		}
+		if (*(byte*)((IntPtr)((void*)c) + 34) != 0)
+		{
+			return gzx((RtdConnectionBaseExt*)c);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends one text in a single older-format message, after the handle. The eeg result is
+	/// deliberately ignored, because these messages have no continuation.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static unsafe bool Sender_SendText(RtdConnectionBaseSender* c, ERtdMsgID msgID, uint subsHandle, std.gv* text)
+	{
+		SRtdMsg* msg = Sender_BeginPayload(c, msgID, subsHandle);
+		if (msg == null)
+		{
+			return false;
+		}
+		sbyte* chars = ehw((std.pc*)text);
+		eeg((kw*)((IntPtr)((void*)msg) + 12), chars, 0u);
+		return Sender_DispatchPayload(c);
+	}
+
+	/// <summary>
 	/// Returns true at once if dbd reports true. Otherwise message ID 7 is obtained, from gzw with
 	/// 128 bytes when czu is true or from gzu otherwise, and the topic text is written after the
 	/// handle.
@@ -452,26 +510,17 @@
 		{
 			return true;
 		}
-		SRtdMsg* msg;
-		if (czu((RtdConnectionBaseExt*)c))
-		{
-			msg = gzw((RtdConnectionBaseExt*)c, (ERtdMsgID)7, 128u);
-		}
-		else
-		{
-			msg = gzu((RtdConnectionBaseExt*)c, (ERtdMsgID)7);
-		}
+		SRtdMsg* msg = Sender_BeginPayload(c, (ERtdMsgID)7, subsHandle);
 		SRtdMsgSubscribeRq* request = (SRtdMsgSubscribeRq*)msg;
 		if (msg == null)
 		{
 			return false;
 		}
-		*(int*)((IntPtr)((void*)msg) + 8) = (int)subsHandle;
 		sbyte* topicText = ehw((std.pc*)subsTopic);
 		// When eeg reports false, the filled message is relabelled ID 48 and sent, and the rest of
 		// the topic goes into ID 49 messages. Each of these starts at a running offset into the
 		// text, advanced by the 16-bit value at payload offset 12 of the message just filled. The
-		// loop stops once eeg reports true, and the block below sends that last message.
+		// loop stops once eeg reports true, and the call below it sends that last message.
 		if (!eeg((kw*)((IntPtr)((void*)msg) + 12), topicText, 0u))
 		{
 			uint offset = 0u;
@@ -481,24 +530,16 @@
 				*(short*)((IntPtr)((void*)request) + 2) = 48;
 				// A failed send stops the split at once and returns false. Pieces already sent
 				// stay sent.
-				if (!((*(byte*)((IntPtr)((void*)c) + 33) != 0) ? gzv((RtdConnectionBaseExt*)c, false) : (*(byte*)((IntPtr)((void*)c) + 34) != 0 && gzx((RtdConnectionBaseExt*)c))))
+				if (!Sender_DispatchPayload(c))
 				{
 					return false;
 				}
-				if (czu((RtdConnectionBaseExt*)c))
-				{
-					msg = gzw((RtdConnectionBaseExt*)c, (ERtdMsgID)49, 128u);
-				}
-				else
-				{
-					msg = gzu((RtdConnectionBaseExt*)c, (ERtdMsgID)49);
-				}
+				msg = Sender_BeginPayload(c, (ERtdMsgID)49, subsHandle);
 				request = (SRtdMsgSubscribeRq*)msg;
 				if (msg == null)
 				{
 					return false;
 				}
-				*(int*)((IntPtr)((void*)msg) + 8) = (int)subsHandle;
 				sbyte* restText = ehw((std.pc*)subsTopic);
 				if (eeg((kw*)((IntPtr)((void*)msg) + 12), (sbyte*)((IntPtr)((void*)restText) + (int)offset), 0u))
 				{
@@ -506,15 +547,7 @@
 				}
 			}
 		}
-		if (*(byte*)((IntPtr)((void*)c) + 33) != 0)
-		{
-			return gzv((RtdConnectionBaseExt*)c, false);
-		}
-		if (*(byte*)((IntPtr)((void*)c) + 34) != 0)
-		{
-			return gzx((RtdConnectionBaseExt*)c);
-		}
-		return false;
+		return Sender_DispatchPayload(c);
 	}
 
 	/// <summary>
@@ -553,21 +586,13 @@
 			}
 			return false;
 		}
-		if (czu((RtdConnectionBaseExt*)c))
-		{
-			msg = gzw((RtdConnectionBaseExt*)c, (ERtdMsgID)8, 128u);
-		}
-		else
-		{
-			msg = gzu((RtdConnectionBaseExt*)c, (ERtdMsgID)8);
-		}
+		msg = Sender_BeginPayload(c, (ERtdMsgID)8, count);
 		if (msg != null)
 		{
-			*(int*)((IntPtr)((void*)msg) + 8) = (int)count;
 			// The count goes at offset 8, and count*4 bytes are copied into the 116-byte area at
 			// 12. At the 29-handle limit that is exactly 116 bytes.
 			cfy((void*)((IntPtr)((void*)msg) + 12), 116u, (void*)topicHandles, count << 2);
-			if ((*(byte*)((IntPtr)((void*)c) + 33) != 0) ? gzv((RtdConnectionBaseExt*)c, false) : (*(byte*)((IntPtr)((void*)c) + 34) != 0 && gzx((RtdConnectionBaseExt*)c)))
+			if (Sender_DispatchPayload(c))
 			{
 				return true;
 			}
@@ -663,24 +688,15 @@
 		{
 			return true;
 		}
-		SRtdMsg* msg;
-		if (czu((RtdConnectionBaseExt*)c))
-		{
-			msg = gzw((RtdConnectionBaseExt*)c, (ERtdMsgID)13, 128u);
-		}
-		else
-		{
-			msg = gzu((RtdConnectionBaseExt*)c, (ERtdMsgID)13);
-		}
+		SRtdMsg* msg = Sender_BeginPayload(c, (ERtdMsgID)13, subsHandle);
 		SRtdMsgPublishValue* message = (SRtdMsgPublishValue*)msg;
 		if (msg == null)
 		{
 			return false;
 		}
-		*(int*)((IntPtr)((void*)msg) + 8) = (int)subsHandle;
 		// dtk writes the value from offset 0. If it reports false, the message is relabelled ID 50
 		// and sent, and the rest goes into ID 51 messages. Each of these resumes at the offset
-		// summed from dth of every filled message, until dtk reports true. The block below sends
+		// summed from dth of every filled message, until dtk reports true. The final call sends
 		// the last one.
 		if (!dtk((kv*)((IntPtr)((void*)msg) + 12), value, 0u))
 		{
@@ -689,39 +705,23 @@
 			{
 				offset = dth((kv*)((IntPtr)((void*)message) + 12)) + offset;
 				*(short*)((IntPtr)((void*)message) + 2) = 50;
-				if (!((*(byte*)((IntPtr)((void*)c) + 33) != 0) ? gzv((RtdConnectionBaseExt*)c, false) : (*(byte*)((IntPtr)((void*)c) + 34) != 0 && gzx((RtdConnectionBaseExt*)c))))
+				if (!Sender_DispatchPayload(c))
 				{
 					return false;
 				}
-				if (czu((RtdConnectionBaseExt*)c))
-				{
-					msg = gzw((RtdConnectionBaseExt*)c, (ERtdMsgID)51, 128u);
-				}
-				else
-				{
-					msg = gzu((RtdConnectionBaseExt*)c, (ERtdMsgID)51);
-				}
+				msg = Sender_BeginPayload(c, (ERtdMsgID)51, subsHandle);
 				message = (SRtdMsgPublishValue*)msg;
 				if (msg == null)
 				{
 					return false;
 				}
-				*(int*)((IntPtr)((void*)msg) + 8) = (int)subsHandle;
 				if (dtk((kv*)((IntPtr)((void*)msg) + 12), value, offset))
 				{
 					break;
 				}
 			}
 		}
-		if (*(byte*)((IntPtr)((void*)c) + 33) != 0)
-		{
-			return gzv((RtdConnectionBaseExt*)c, false);
-		}
-		if (*(byte*)((IntPtr)((void*)c) + 34) != 0)
-		{
-			return gzx((RtdConnectionBaseExt*)c);
-		}
-		return false;
+		return Sender_DispatchPayload(c);
 	}
 
 	/// <summary>
@@ -761,26 +761,7 @@
 		{
 			return true;
 		}
-		SRtdMsg* msg;
-		if (czu((RtdConnectionBaseExt*)c))
-		{
-			msg = gzw((RtdConnectionBaseExt*)c, (ERtdMsgID)15, 128u);
-		}
-		else
-		{
-			msg = gzu((RtdConnectionBaseExt*)c, (ERtdMsgID)15);
-		}
-		if (msg != null)
-		{
-			*(int*)((IntPtr)((void*)msg) + 8) = (int)subsHandle;
-			sbyte* text = ehw((std.pc*)statusText);
-			eeg((kw*)((IntPtr)((void*)msg) + 12), text, 0u);
-			if ((*(byte*)((IntPtr)((void*)c) + 33) != 0) ? gzv((RtdConnectionBaseExt*)c, false) : (*(byte*)((IntPtr)((void*)c) + 34) != 0 && gzx((RtdConnectionBaseExt*)c)))
-			{
-				return true;
-			}
-		}
-		return false;
+		return Sender_SendText(c, (ERtdMsgID)15, subsHandle, statusText);
 	}
 
 	/// <summary>
@@ -819,26 +800,7 @@
 		{
 			return true;
 		}
-		SRtdMsg* msg;
-		if (czu((RtdConnectionBaseExt*)c))
-		{
-			msg = gzw((RtdConnectionBaseExt*)c, (ERtdMsgID)14, 128u);
-		}
-		else
-		{
-			msg = gzu((RtdConnectionBaseExt*)c, (ERtdMsgID)14);
-		}
-		if (msg != null)
-		{
-			*(int*)((IntPtr)((void*)msg) + 8) = (int)subsHandle;
-			sbyte* text = ehw((std.pc*)errorText);
-			eeg((kw*)((IntPtr)((void*)msg) + 12), text, 0u);
-			if ((*(byte*)((IntPtr)((void*)c) + 33) != 0) ? gzv((RtdConnectionBaseExt*)c, false) : (*(byte*)((IntPtr)((void*)c) + 34) != 0 && gzx((RtdConnectionBaseExt*)c)))
-			{
-				return true;
-			}
-		}
-		return false;
+		return Sender_SendText(c, (ERtdMsgID)14, subsHandle, errorText);
 	}
 
 	/// <summary>
